A default table style does not write its child elements back in the order it read them. Any child other than table-properties always comes out ahead of it, even when the source had it behind, so loading and saving rearranges the document. Those other children are also out of reach for callers.

Keep table-properties at its original place among its siblings. Let callers list the other children, all or by name and namespace, and add, replace in place or remove them. Added ones are written last. Refuse malformed XML and elements the style itself reads.

The class reads two sorts of children. A table-properties element becomes a TableProperties object, and anything else goes as a raw string into verbatimChildren. Parse meets them in document order, but nothing records where table-properties stood relative to the rest. By the time ToString runs that knowledge is gone, so it makes an arbitrary choice: all raw strings first, then the properties.

A small input shows it. Say the source holds table-properties with a width of 17cm, followed by an extension element called hint. After Parse, verbatimChildren has one string and tableProperties has the width. ToString loops over the one string, then appends the properties, so the result is hint and then table-properties: the two have swapped. The comment on the field promises source order, which holds among the raw children only.

The second gap is access. verbatimChildren is private and holds bare strings, and the only things done with it here are filling it, copying it in Clone and writing it out. A caller who wants to drop a stale extension element from a default table style, or put one in, has no way to do so through this list. I treat both gaps as one piece of work, because adding and removing children only makes sense once the position of table-properties among them is well defined.

For the position I consider two shapes. One is a single mixed list where table-properties is an entry like any other. That would disturb the tableProperties field, which the public properties forward to, and would need a marker entry with no XML of its own. The other keeps the list and the field as they are and adds one integer, propertiesPosition, saying how many raw children come before the properties. I take the second: Parse sets it to verbatimChildren.Count at the moment it meets table-properties, and nothing else about the field has to change.

A style that never read table-properties needs a value too. I use -1, and ToString treats that as the end of the list. So a document with only foreign children, on which a caller then sets Width, still gets its properties after those children, exactly where the present code puts them. If a source carries two table-properties elements, the later object already replaces the earlier one, and the position follows the same rule, so the surviving properties stand where the second one stood.

ToString now works out the properties string first, decides with the same present and IsEmpty test whether it is written at all, and then walks the positions from zero up to and including the child count. At the noted position it writes the properties, and at every index below the count it writes the child. The inclusive bound matters: when the properties belong at the end, the position equals the count, and a loop stopping one earlier would drop them silently.

With the first example the position is 0, so index 0 writes table-properties and then hint, and index 1 writes nothing. Take a longer source of a, table-properties, b. The present lines give a, b, table-properties. The new lines have position 1: index 0 writes a, index 1 writes table-properties and then b, index 2 adds nothing, and the source order comes back.

For access by name I have to know what each raw child is called. Reparsing the stored string on demand is tempting, but whether Util.ReadCurrentElementXml repeats every namespace declaration an element inherits still has to be checked, and a prefix without a declaration would make such a parse fail. The reader knows the local name and namespace at the start tag, so I capture both there, into locals, before the call that moves the reader on. A small private class, VerbatimChild, holds the two names and the text and never changes after construction.

That immutability keeps Clone simple. It can place the same VerbatimChild objects in the new list, just as it shares strings today, because no operation alters an entry; replacing means storing another object at that index. Clone does have to carry propertiesPosition across, otherwise a copy would fall back to writing the properties last and differ from its source.

Text supplied by a caller is another matter, since it ends up verbatim inside the style. I read it with an XmlReader in its default document mode, which insists on exactly one root element and on declared prefixes, and I keep only what ReadOuterXml returns, so an XML declaration or a leading comment is not carried into the middle of the output. Reading on to the end makes trailing content such as a second root fail as well. Malformed text surfaces as the reader's own XmlException, which tells the caller line and position, so I do not wrap it.

Two well-formed elements must still be refused. A table-properties element in the style namespace would compete with the TableProperties object and be read as such on the next load. A default-style element is worse: Parse skips it as if it were the wrapper, and its end tag then satisfies the test that stops the loop, so later siblings would be lost. Both raise ArgumentException. The same local names in a foreign namespace are fine, because Parse compares the namespace too.

Adding always puts the child last. If no position is noted yet, AddVerbatimChild first fixes it at the current count, so the properties stay behind the children already there but ahead of the new one. Removing deletes every match and lowers the position for each one that stood ahead of the properties. Removing a from the longer example takes the position from 1 to 0 and leaves table-properties, b. Walking the list backwards keeps the indices valid during this.

Replacing deserves its own method, because removing and then adding would move an element from ahead of the properties to the end, which is the very rearrangement I want to get rid of. It swaps the first match at its index and reports whether there was one. The incoming text is checked before the search, so bad XML is refused even when nothing matches and the style is untouched on any failure. The listing methods return fresh lists of strings, so a caller editing the result cannot bypass these checks.

Tests should pin the order for table-properties first, in the middle, last and absent, the last of these with a width set afterwards. They should check that a clone writes the same text as its source, that changes to its children do not reach the original, and that removal ahead of and behind the properties leaves them in place. For added text I want cases for an undeclared prefix, two roots, a leading XML declaration, and the two refused element names alongside the same names in another namespace.

@@ -1,10 +1,13 @@
 /*
- * Models a table-family default style with the same read-and-write scheme as the other default
- * styles. A table-properties child becomes a TableProperties object, every other child element is
- * kept as raw XML, and ToString rebuilds the element from both. Every public property forwards to
+ * Models a table-family default style. A table-properties child becomes a TableProperties object,
+ * every other child element is kept as raw XML together with its name, and ToString rebuilds the
+ * element from both in the order in which they were read. The raw children can be listed, added,
+ * replaced and removed through the VerbatimChild methods. Every public property forwards to
  * the single tableProperties instance, so values set through this class reach output only through
  * that object's ToString.
  */
+using System;
+using System.IO;
 using System.Xml;
 using System.Collections.Generic;
 
@@ -13,14 +16,23 @@
 	public class DefaultTableStyle : DefaultStyle
 	{
 		/// <summary>
-		/// Raw XML of unrecognised children in source order; Clone copies these strings into its
-		/// own list and does not re-parse them.
-		/// </summary>
-		private IList<string> verbatimChildren = new List<string>();
+		/// Unrecognised children in source order, each with its name and raw XML; Clone copies the
+		/// entries into its own list and does not re-parse them.
+		/// </summary>
+		private IList<VerbatimChild> verbatimChildren = new List<VerbatimChild>();
 		/// <summary>
 		/// Default empty properties, replaced when Parse meets a table-properties element.
 		/// </summary>
 		private TableProperties tableProperties = new TableProperties();
+		/// <summary>
+		/// Number of verbatim children written ahead of table-properties. It is -1 while no place
+		/// is known, and the properties then follow all verbatim children.
+		/// </summary>
+		private int propertiesPosition = -1;
+
+		private const string styleNamespace = "urn:oasis:names:tc:opendocument:xmlns:style:1.0";
+		private const string styleElementName = "default-style";
+		private const string propertiesElementName = "table-properties";
 
 
 		public DefaultTableStyle()
@@ -39,27 +51,35 @@
 
 		/// <summary>
 		/// Trace for a default-style holding a table-properties element and one unknown child, then
-		/// closing: the wrapper start is skipped, table-properties goes to TableProperties, the
-		/// unknown child is stored through Util.ReadCurrentElementXml, and the loop breaks on the
+		/// closing: the wrapper start is skipped, table-properties goes to TableProperties and its
+		/// place among the other children is noted, the unknown child is stored with its name and
+		/// the text from Util.ReadCurrentElementXml, and the loop breaks on the
 		/// wrapper's end tag. Each pass ends with one Read unless it breaks.
 		/// </summary>
 		private void Parse(InternalXmlReader reader)
 		{
-            string elementName = "default-style";
-            string ns = "urn:oasis:names:tc:opendocument:xmlns:style:1.0";
+            string elementName = styleElementName;
+            string ns = styleNamespace;
 
 
             while (true)
 			{
-				if(reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "table-properties" && reader.XmlReader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:style:1.0")
+				if(reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == propertiesElementName && reader.XmlReader.NamespaceURI == ns)
 				{
+					// A repeated table-properties replaces the earlier one and its place as well.
+					propertiesPosition = verbatimChildren.Count;
 					tableProperties = new TableProperties(reader);
 				}
                 else if (reader.XmlReader.IsStartElement() && reader.XmlReader.NodeType != System.Xml.XmlNodeType.EndElement)
                 {
                     if (reader.XmlReader.LocalName != elementName || reader.XmlReader.NamespaceURI != ns)
                     {
-                        verbatimChildren.Add(Util.ReadCurrentElementXml(reader));
+                        // The name is taken first, because reading the XML moves the reader on.
+                        string childName = reader.XmlReader.LocalName;
+                        string childNamespace = reader.XmlReader.NamespaceURI;
+                        string childXml = Util.ReadCurrentElementXml(reader);
+
+                        verbatimChildren.Add(new VerbatimChild(childName, childNamespace, childXml));
                     }
                 }
 
@@ -85,11 +105,13 @@
             // reference, so the copy's forwarding setters target its own field.
             defaultTableStyle.tableProperties = this.tableProperties.Clone();
 
-            // Strings are immutable, so copying the references gives the clone a separate list
-            // with the same text.
-            foreach (string s in verbatimChildren)
-			{
-				defaultTableStyle.verbatimChildren.Add(s);
+            defaultTableStyle.propertiesPosition = this.propertiesPosition;
+
+            // Entries are immutable, so copying the references gives the clone a separate list
+            // with the same names and text.
+            foreach (VerbatimChild child in verbatimChildren)
+			{
+				defaultTableStyle.verbatimChildren.Add(child);
 			}
 			
 			return defaultTableStyle;
@@ -99,22 +121,167 @@
 		{
             string innerXml = "";
 
-            for (int i = 0; i < verbatimChildren.Count; i++)
-            {
-                innerXml += verbatimChildren[i];
-            }
-
             string tablePropertiesString = tableProperties.ToString();
-            // Properties XML is appended after the verbatim children when its present flag is set,
-            // or when IsEmpty says the string has content; with neither, the wrapper holds only
-            // the captured children.
-            if (tableProperties.present || !TableProperties.IsEmpty(tablePropertiesString))
-            {
-                innerXml += tablePropertiesString;
+            // Properties XML is written when its present flag is set, or when IsEmpty says the
+            // string has content; with neither, the wrapper holds only the verbatim children.
+            bool writeProperties = tableProperties.present || !TableProperties.IsEmpty(tablePropertiesString);
+
+            int position = propertiesPosition;
+
+            if (position < 0)
+            {
+                position = verbatimChildren.Count;
+            }
+
+            // The loop runs one past the last child, since the properties may belong at the end.
+            for (int i = 0; i <= verbatimChildren.Count; i++)
+            {
+                if (i == position && writeProperties)
+                {
+                    innerXml += tablePropertiesString;
+                }
+
+                if (i < verbatimChildren.Count)
+                {
+                    innerXml += verbatimChildren[i].Xml;
+                }
             }
 
             return ToString(innerXml);
         }
+
+		/// <summary>
+		/// Returns the XML of every child other than table-properties, in written order. The list
+		/// is a copy, so changing it does not change the style.
+		/// </summary>
+		public IList<string> GetVerbatimChildren()
+		{
+			IList<string> xmlList = new List<string>();
+
+			foreach (VerbatimChild child in verbatimChildren)
+			{
+				xmlList.Add(child.Xml);
+			}
+
+			return xmlList;
+		}
+
+		/// <summary>
+		/// Returns the XML of the verbatim children with the given local name and namespace, in
+		/// written order. The list is empty when none matches.
+		/// </summary>
+		public IList<string> GetVerbatimChildren(string localName, string namespaceUri)
+		{
+			IList<string> xmlList = new List<string>();
+
+			foreach (VerbatimChild child in verbatimChildren)
+			{
+				if (child.Matches(localName, namespaceUri))
+				{
+					xmlList.Add(child.Xml);
+				}
+			}
+
+			return xmlList;
+		}
+
+		/// <summary>
+		/// Adds one element as the last child of the style, behind table-properties. The XML must
+		/// declare every prefix it uses. Malformed XML raises XmlException; table-properties and
+		/// default-style of the style namespace raise ArgumentException.
+		/// </summary>
+		public void AddVerbatimChild(string xml)
+		{
+			VerbatimChild child = ReadVerbatimChild(xml);
+
+			// Without a known place the properties would move behind the new child.
+			if (propertiesPosition < 0)
+			{
+				propertiesPosition = verbatimChildren.Count;
+			}
+
+			verbatimChildren.Add(child);
+		}
+
+		/// <summary>
+		/// Puts one element in the place of the first verbatim child with the given name and
+		/// returns true, or returns false when none matches. The XML is checked as in
+		/// AddVerbatimChild, whether or not there is a match.
+		/// </summary>
+		public bool ReplaceVerbatimChild(string localName, string namespaceUri, string xml)
+		{
+			VerbatimChild replacement = ReadVerbatimChild(xml);
+
+			for (int i = 0; i < verbatimChildren.Count; i++)
+			{
+				if (verbatimChildren[i].Matches(localName, namespaceUri))
+				{
+					verbatimChildren[i] = replacement;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Removes every verbatim child with the given name and returns how many there were. The
+		/// remaining children keep their order around table-properties.
+		/// </summary>
+		public int RemoveVerbatimChildren(string localName, string namespaceUri)
+		{
+			int removed = 0;
+
+			for (int i = verbatimChildren.Count - 1; i >= 0; i--)
+			{
+				if (verbatimChildren[i].Matches(localName, namespaceUri))
+				{
+					verbatimChildren.RemoveAt(i);
+					removed++;
+
+					if (i < propertiesPosition)
+					{
+						propertiesPosition--;
+					}
+				}
+			}
+
+			return removed;
+		}
+
+		/// <summary>
+		/// Checks XML supplied by a caller and keeps its single root element, without any XML
+		/// declaration or comment around it.
+		/// </summary>
+		private static VerbatimChild ReadVerbatimChild(string xml)
+		{
+			string localName;
+			string namespaceUri;
+			string elementXml;
+
+			using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
+			{
+				reader.MoveToContent();
+
+				localName = reader.LocalName;
+				namespaceUri = reader.NamespaceURI;
+				elementXml = reader.ReadOuterXml();
+
+				// Reading to the end makes the reader reject anything wrong behind the element.
+				while (reader.Read())
+				{
+				}
+			}
+
+			// Parse gives both names a meaning of their own, so neither could be read back as a
+			// verbatim child.
+			if (namespaceUri == styleNamespace && (localName == propertiesElementName || localName == styleElementName))
+			{
+				throw new ArgumentException("The element " + localName + " cannot be added as a verbatim child.", "xml");
+			}
+
+			return new VerbatimChild(localName, namespaceUri, elementXml);
+		}
 
 		/// <summary>
 		/// Each property from here to the end reads and writes the same-named member of
@@ -399,5 +566,36 @@
                 tableProperties.BackgroundImage = value;
             }
         }
+
+		/// <summary>
+		/// One child kept as raw XML, with the name it had when it was read. It never changes, so
+		/// a style and its clones can share it.
+		/// </summary>
+		private class VerbatimChild
+		{
+			private readonly string localName;
+			private readonly string namespaceUri;
+			private readonly string xml;
+
+			internal VerbatimChild(string localName, string namespaceUri, string xml)
+			{
+				this.localName = localName;
+				this.namespaceUri = namespaceUri;
+				this.xml = xml;
+			}
+
+			internal string Xml
+			{
+				get
+				{
+					return xml;
+				}
+			}
+
+			internal bool Matches(string localName, string namespaceUri)
+			{
+				return this.localName == localName && this.namespaceUri == namespaceUri;
+			}
+		}
 	}
 }
